ESNEK_MUSSIP_TESTUT does not notice when one of its arguments is a spreadsheet error. If a referenced cell holds #N/A from a failed lookup, or the reference itself is broken, the function still reads all its arguments and goes on to request a result. The sheet can then show an answer computed from a criterion that was never valid. In these cases the function should show #VALUE! and request nothing. The kind of the original error need not be kept. Blank cells and ordinary values must behave as they do today, and the argument list must not change.

EvaluateFunction starts reading straight away: SipNo comes from parameters[0], SipSatirNo from parameters[1], and so on through the list. Nothing before the first read asks whether an argument is usable. The header comment describes the rest of the path: the values go into one object array that starts with a fixed "6", and whatever GetFormulaResult gives back is returned. An error in an input cell therefore has no route of its own. It is handed to the same helpers as a good value, and unless one of them throws, the request goes out.

RecNo shows the problem most clearly. It goes through GetIntParameterValue into an int, and an int cannot say that the cell held #N/A. Either the helper throws or it yields some number, and a number would then pass as a genuine RecNo. The other arguments stay objects, so an error might survive in some form, but the receiving formula would still have to recognise it as one. How the helpers in FunctionBase treat errors has to be checked there; in either case, this method is where the decision to go on is made.

I want the check in front of the first read, not after the reads. At that point I still have each ParameterValue, which knows whether it is an error. Once the values are plain objects and one int, that knowledge is lost or depends on how the helpers represent it. Checking the result at the end is no better, because the request has already been made and a plausible figure built on a bad criterion looks like any other figure.

There are two forms of error to catch. A broken reference can arrive as an error value in its own right, which IsError on the parameter reports. The more common case is an intact reference to a cell whose content is an error. There the parameter is a range, so I have to look at the cell's value through RangeValue. Testing only IsError on the parameter would miss that case, and since the header says all 27 arguments are references, it is the one that matters most. A small private method, HoldsError, answers both questions and keeps the loop in EvaluateFunction short.

Take a sheet where the SipNo cell contains #N/A. Under the present lines, GetParameterValue(parameters[0]) is called on it, the remaining reads follow, and the formula is asked for a result. Under the new lines, the loop finds the error at the first argument and returns #VALUE! before anything is read. If SipNo holds "S100" and the RecNo cell holds #REF!, today the error is pushed through the int read; with the check, the loop reaches index 24, finds it, and again returns #VALUE!. With "S100" in SipNo and no errors elsewhere, the loop ends without returning and the same reads run as now.

I return ParameterValue.ErrorInvalidValueInFunction for every case. Passing the exact error on would be closer to how built-in functions behave, but an error found inside a cell is a cell value, not a ParameterValue, and would need a mapping for each kind of error. What the user needs is for the cell to stop looking valid, and one fixed error does that. Blank cells are not errors, so arguments left empty on purpose keep going through unchanged.

For a reference spanning several cells I look only at the top left one. Each argument is named and read as a single value, and scanning a whole column would be slow and could reject a sheet over a cell nobody meant to use. Whether GetParameterValue also takes the first cell of a larger range is probably so, but should be confirmed. The constructor is untouched, so DorlevelFormulaCalculator, which creates the function with the client, session id and instance name, needs no change.

The header comment claims that evaluation matches ESNEK_MUSSIP_SIPTUT apart from the name and the key, which stops being true, so it has to describe the check. Tests should pin down an error in the first argument's cell, one in RecNo's cell, and an argument that is itself an error, each giving #VALUE! with no request to the bridge client. A further case with blanks and ordinary values should confirm that the request still goes out with the same values in the same order.

@@ -1,10 +1,12 @@
 /*
- * Defines the ESNEK_MUSSIP_TESTUT spreadsheet function, whose 27 reference arguments and
- * evaluation are laid out exactly like ESNEK_MUSSIP_SIPTUT. The only differences are the function
- * name and the key "Nesneksiptestut" handed to GetFormulaResult. The constructor passes the bridge
- * service client, session id and instance name straight to FunctionBase. EvaluateFunction reads
- * the arguments by index, builds one object array starting with a fixed "6", and returns whatever
- * GetFormulaResult gives back. Because the receiving formula takes its values by position, the
+ * Defines the ESNEK_MUSSIP_TESTUT spreadsheet function, whose 27 reference arguments are laid out
+ * exactly like those of ESNEK_MUSSIP_SIPTUT. It differs in the function name, in the key
+ * "Nesneksiptestut" handed to GetFormulaResult, and in the error check made before the arguments
+ * are read. The constructor passes the bridge service client, session id and instance name straight
+ * to FunctionBase. EvaluateFunction returns #VALUE! if any argument is an error or points at a cell
+ * that holds one. Otherwise it reads the arguments by index, builds one object array starting with
+ * a fixed "6", and returns whatever GetFormulaResult gives back.
+ * Because the receiving formula takes its values by position, the
  * declared list, the read indexes and the array order must change together.
  */
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         // Evaluate our function
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error in any argument makes the result meaningless, so stop here with #VALUE!
+            // and do not ask the formula for a result.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (HoldsError(parameter))
+                {
+                    return ParameterValue.ErrorInvalidValueInFunction;
+                }
+            }
+
             // Read all parameters
             object SipNo = GetParameterValue(parameters[0]);
             // Reads are positional with an offset of one, so declared argument n comes from
@@ -93,7 +105,8 @@
             // function's 25.
             object EkAlan = GetParameterValue(parameters[23]);
             // Because of the int read, RecNo is carried forward as an int, while every other
-            // argument goes through GetParameterValue and stays an object.
+            // argument goes through GetParameterValue and stays an object. An int cannot carry a
+            // cell error, so the error check has to come before this read.
             int RecNo = GetIntParameterValue(parameters[24]);
             object TesNotu = GetParameterValue(parameters[25]);
             // The last read, index 26, needs all 27 declared arguments to be present in the list.
@@ -109,6 +122,25 @@
             return result;
         }
 
+        // Tells whether an argument is an error itself, such as a broken reference, or points at
+        // a cell that holds one, such as #N/A from a failed lookup.
+        private static bool HoldsError(ParameterValue parameter)
+        {
+            if (parameter.IsError)
+            {
+                return true;
+            }
+
+            // Each argument stands for one value, so only the top left cell of a reference is
+            // looked at. A blank cell is not an error.
+            if (parameter.IsRange)
+            {
+                return parameter.RangeValue[0].Value.IsError;
+            }
+
+            return false;
+        }
+
         
     }
 }
